Stopping the telemetry service can lose data or send it twice. Shutdown cancels the token and then hands that same canceled token to the forced move of buffered records. That move can stop early or throw, and when it throws the flush is skipped. The flush also runs before the in-flight sending pass has finished, so both can send at once. After a stop, a running pass or a late timer tick can read a source that is disposed or null.

Shutdown should first stop and wait for any running pass, whether telemetry is allowed or not. It should then move the buffered records and flush, without a cancellation that cuts them short. Calling stop twice should still flush.

The stop path has three steps in a fixed order. It cancels `_cts`. It calls `ProcessBufferedRecordsAsync(_cts.Token, force: true)` and then `FlushTelemetryBeforeClosingAsync(CancellationToken.None)`. Only after that does it wait for `ProcessingTask`. The comment even says the canceled token "is then passed on". The flush already gets `CancellationToken.None` for exactly this reason, but the forced move of buffered records does not. A record manager that honours its token will probably give up at once or throw `OperationCanceledException`. If it throws, the general catch logs "Exception during StopProcessing" and the flush never runs. Whatever was in the buffer or queue at shutdown is then left behind.

The order is the second problem. The cancel only makes the pass leave at its next token check or at its 100 ms `Task.Delay`. If the pass is inside `SendBatchAsync` when stop runs, the flush starts while that batch is still being sent. Both then read from the same queue. The wait comes last, so it protects nothing.

The third problem is the source itself. The `finally` disposes `_cts` and sets it to null. The pass reads `_cts.Token` again on every loop turn, before each buffered move and each send, and in the delay loop. The timer tick reads it in `TimerElapsedAsync` too. A tick that is past its null check when stop runs can throw on a null or disposed source. So can a pass started through the public `ProcessQueueAsync`, which never lands in `ProcessingTask` and so is never waited for. On a second stop, `_cts` is already null, so `_cts.Token` throws a `NullReferenceException`. That is logged as a warning and the flush is skipped again.

Here is a concrete case. Say 800 records are queued, some are buffered, and a pass sits in its delay loop when stop is called. Under the current lines, cancel runs and the forced move gets a canceled token. If that throws, the warning is logged and nothing is flushed. Then `_cts` is nulled. Under the new lines, cancel runs and the pass's current `Task.Delay(100, token)` throws. The pass logs "Telemetry processing queue was canceled." and finishes. Stop awaits it, moves the buffered records with `CancellationToken.None`, and flushes. A second call to stop now cancels nothing and finds no running pass. It still does the forced move and the flush, where the current lines fail on the null source.

Inside the `try`, I move the wait to come first, right after the cancel. The existing wait block stays as it is apart from one extra catch. `ProcessingTask` is still reset to `Task.CompletedTask` there, so `IsRunning` still reads idle afterwards. The permission check comes next. After it come the forced move, now with `CancellationToken.None`, and the flush. The new comments say why the move no longer takes the canceled token.

The extra catch takes any other exception from the awaited pass and logs it as a warning. Without it, a pass that failed inside `SendBatchAsync` would now abort the stop before the flush. The current order flushed before it ever looked at the pass, so this catch keeps that behaviour.

The disallowed branch moves into the same `try`, after the wait. Today it clears the queues and returns while a pass may still be running. That pass would stop only at its next permission check, and it could send one more batch in between. Now the pass is canceled and awaited first, and then the data is dropped. This branch still returns before the "Telemetry service stopped" log, as it does today.

Two effects of the move can be seen from outside. The `finally` now disposes and nulls `_cts` on this path too. That is harmless, because `StartProcessing` already copes with a null source. And an exception from `ClearAllTelemetryData` is now logged as a warning instead of thrown. Given concurrent queues, that is unlikely to matter. The file's header comment describes the old order, so I rewrite it to say cancel, wait, and then either drop or move and flush.

For the token problem, I considered keeping `_cts` alive after stop. That would leak the source and break the "pending ticks skip" idea that the `finally` comment relies on. Instead, each pass reads the token once when it starts and then passes that value around. A `CancellationToken` whose source has since been disposed can still be polled and awaited on. Its source was canceled first, so every later check sees the cancel.

A small helper does the read. It returns false when `_cts` is null, when reading `Token` throws `ObjectDisposedException`, or when the token is already canceled. The timer handler uses it in place of its `_cts != null && !_cts.Token...` test, and it hands the token to `TimerElapsedAsync`. That method uses the token for its buffered move. It now also returns early if the token was canceled during that move, so no pass starts after stop has already waited.

The public `ProcessQueueAsync` keeps its signature, which the interface probably declares. It no longer does the work itself. It reads a live token, or returns a completed task when there is none, as after a stop. Today that case fails with a null reference inside the task. Before the first start, the initial source is live, so a direct call still runs a pass as it does now. Both entry points go through one private starter. If `_isProcessQueueing` is already set, it returns a completed task, as the current early return does. Otherwise it stores the new pass in `ProcessingTask` before handing it back. That way, stop also waits for passes that did not come from the timer.

The starter must leave `ProcessingTask` alone when it declines to run. If it overwrote the task, a second caller would hide the running pass from stop. The core loop is the old body, with `_cts.Token` replaced by the token it was given in the `while` condition, the buffered move, `SendBatchAsync`, and both delay-loop uses. The flag is still set before the first await and cleared in the `finally`.

Some races remain. A tick can pass its cancellation check just before stop cancels. It then starts a pass with a token that is already canceled, and that pass leaves on its first loop check without sending anything. The timer's `IsRunning` check is unchanged. The class was never fully thread-safe across ticks, and this change does not try to make it so. The existing test, which starts, stops and starts again without an exception, still holds. The stop resets `ProcessingTask` and nulls `_cts`, and the next start builds a fresh source.

Tests should cover five things. With a pass blocked in `SendBatchAsync`, the flush must not begin until that send returns. The forced `ProcessBufferedRecordsAsync` must get a token that is not canceled. A second `StopProcessingAsync` must still call the flush. `ProcessQueueAsync` after a stop must complete without calling the transmission service. And with telemetry disallowed, the queues must be cleared only after the running pass has ended.

@@ -4,9 +4,9 @@
  * timer that fires once a day. Each tick moves buffered records into the queue. If the internet is
  * available, it then runs ProcessQueueAsync, which sends batches of 500 with a pause between them
  * until nothing is pending, the internet or permission is lost, or the token is canceled. The
- * pause length follows the queue size. StopProcessingAsync unhooks everything and stops the timer.
- * It then either drops all pending data when telemetry is disallowed, or cancels, force-processes
- * buffered records, flushes, and waits for the running pass.
+ * pause length follows the queue size. StopProcessingAsync unhooks everything, stops the timer,
+ * cancels and waits for the running pass. It then either drops all pending data when telemetry is
+ * disallowed, or force-processes buffered records and flushes.
  */
 using System.Collections.Concurrent;
 using System.Timers;
@@ -108,10 +108,12 @@
         {
             try
             {
-                // Skips the tick once a stop has canceled or nulled the source.
-                if (_cts != null && !_cts.Token.IsCancellationRequested)
-                {
-                    await TimerElapsedAsync();
+                // Skips the tick once a stop has canceled, disposed or nulled the source. The token
+                // is read once and handed down, so a stop during the tick cannot leave it reading
+                // a disposed or null source.
+                if (TryGetActiveToken(out var token))
+                {
+                    await TimerElapsedAsync(token);
                 }
             }
             catch (Exception ex)
@@ -121,6 +123,29 @@
         };
     }
 
+
+    /// <summary>
+    /// Reads the token of the current source once. False after a stop has canceled, disposed or
+    /// nulled it, so no pass starts with a token that is already canceled or unreadable.
+    /// </summary>
+    private bool TryGetActiveToken(out CancellationToken token)
+    {
+        token = CancellationToken.None;
+        var cts = _cts;
+        if (cts == null)
+            return false;
+
+        try
+        {
+            token = cts.Token;
+        }
+        catch (ObjectDisposedException)
+        {
+            return false;
+        }
+
+        return !token.IsCancellationRequested;
+    }
 
     public async Task StopProcessingAsync()
     {
@@ -131,41 +156,30 @@
         _periodicTimer?.Stop();
         _periodicTimer?.Dispose();
 
-        // When telemetry is disallowed, pending data is discarded instead of sent, and the method
-        // returns before the cancel and flush steps.
-        if (!_permissionService.IsTelemetryAllowed())
-        {
-            Log.Info("Telemetry disabled.");
-            // Clear any pending queues so nothing is sent when disabled
-            ClearAllTelemetryData();
-            return;
-        }
-
         try
         {
             // Cancelling first makes ProcessQueueAsync leave its loop at its next token check or
-            // delay; this same canceled token is then passed on.
+            // delay, whether pending data is dropped or flushed afterwards.
             _cts?.Cancel();
 
-            Log.Debug("Processing buffered records before shutting down...");
-            await _recordManager.ProcessBufferedRecordsAsync(_cts.Token, force: true);
-
-            Log.Debug("Flushing telemetry before shutting down...");
-            // CancellationToken.None keeps the flush from being cut short by the cancel just made.
-            await _transmissionService.FlushTelemetryBeforeClosingAsync(CancellationToken.None);
-
+            // The running pass is awaited before anything else, so it cannot send a batch while
+            // pending data is cleared, force-processed or flushed below.
             if (ProcessingTask != null && !ProcessingTask.IsCompleted)
             {
                 Log.Debug("Waiting for ongoing telemetry processing to complete...");
                 try
                 {
-                    // An OperationCanceledException from the pass is logged as a warning and does
-                    // not abort the stop.
+                    // An exception from the pass is logged as a warning and does not abort the
+                    // stop, so the flush below still runs.
                     await ProcessingTask.ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
                     Log.Warn("Telemetry processing task was canceled.");
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn($"Telemetry processing task failed: {ex.Message}");
                 }
 
                 Log.Debug("Ongoing telemetry processing completed.");
@@ -174,6 +188,25 @@
             // Resetting ProcessingTask to Task.CompletedTask means a later StartProcessing reads it
             // as not running, since IsRunning compares it to Task.CompletedTask.
             ProcessingTask = Task.CompletedTask;
+
+            // When telemetry is disallowed, pending data is discarded instead of sent, and the
+            // method returns before the buffered processing and flush steps.
+            if (!_permissionService.IsTelemetryAllowed())
+            {
+                Log.Info("Telemetry disabled.");
+                // Clear any pending queues so nothing is sent when disabled
+                ClearAllTelemetryData();
+                return;
+            }
+
+            Log.Debug("Processing buffered records before shutting down...");
+            // The source is canceled by now, so the forced move gets CancellationToken.None; the
+            // canceled token could cut it short and, by throwing, skip the flush below.
+            await _recordManager.ProcessBufferedRecordsAsync(CancellationToken.None, force: true);
+
+            Log.Debug("Flushing telemetry before shutting down...");
+            // CancellationToken.None keeps the flush from being cut short by the cancel above.
+            await _transmissionService.FlushTelemetryBeforeClosingAsync(CancellationToken.None);
         }
         catch (Exception ex)
         {
@@ -215,7 +248,7 @@
     }
 
 
-    private async Task TimerElapsedAsync()
+    private async Task TimerElapsedAsync(CancellationToken token)
     {
         // Skips this tick if the previous pass is still sending.
         if (IsRunning)
@@ -226,14 +259,18 @@
         try
         {
             // Process buffered records into the telemetry queue
-            await _recordManager.ProcessBufferedRecordsAsync(_cts.Token, false);
-            
+            await _recordManager.ProcessBufferedRecordsAsync(token, false);
+
+            // A stop that arrived while buffered records were moved ends the tick here, so no
+            // pass starts after StopProcessingAsync has waited for the running one.
+            if (token.IsCancellationRequested)
+                return;
+
             if (_userInteractionHandler.IsInternetAvailable)
             {
-                // Assigned before awaiting so IsRunning and StopProcessingAsync can see the pass
-                // in flight.
-                ProcessingTask = ProcessQueueAsync();
-                await ProcessingTask;
+                // StartQueuePass records the pass in ProcessingTask before it is awaited, so
+                // IsRunning and StopProcessingAsync can see it in flight.
+                await StartQueuePass(token);
             }
             else
             {
@@ -246,18 +283,35 @@
         }
     }
 
-    public async Task ProcessQueueAsync()
+    public Task ProcessQueueAsync()
+    {
+        // After a stop there is no live source, so nothing runs.
+        if (!TryGetActiveToken(out var token))
+            return Task.CompletedTask;
+
+        return StartQueuePass(token);
+    }
+
+    private Task StartQueuePass(CancellationToken token)
     {
         // ProcessQueueAsync is public as well as timer-driven, so this flag stops a second
-        // concurrent pass.
+        // concurrent pass; the running pass stays the one recorded in ProcessingTask.
         if (_isProcessQueueing)
-            return;
-
+            return Task.CompletedTask;
+
+        // Recorded for every pass, whoever starts it, so StopProcessingAsync waits for it before
+        // buffered records are forced and the flush runs.
+        ProcessingTask = ProcessQueueCoreAsync(token);
+        return ProcessingTask;
+    }
+
+    private async Task ProcessQueueCoreAsync(CancellationToken token)
+    {
         _isProcessQueueing = true;
 
         try
         {
-            while (!_cts.Token.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
                 if (!_userInteractionHandler.IsInternetAvailable)
                 {
@@ -275,22 +329,22 @@
                 if (!_recordManager.HasPendingTelemetry)
                     break;
 
-                await _recordManager.ProcessBufferedRecordsAsync(_cts.Token, true);
+                await _recordManager.ProcessBufferedRecordsAsync(token, true);
                 // The pause is set from the queue size before this batch is sent.
                 AdjustIntervalBasedOnTraffic();
-                await _transmissionService.SendBatchAsync(BatchSize,false,_cts.Token);
+                await _transmissionService.SendBatchAsync(BatchSize,false,token);
 
                 // Non-blocking, cancellable delay between batches
                 for (var i = 0; i < _inBetweenInterval.TotalMilliseconds / 100d; i++)
                 {
                     // The pause is split into 100 ms steps, for example 100 steps for a 10 s
                     // interval, so a cancel is noticed within about 100 ms.
-                    if (_cts.Token.IsCancellationRequested)
+                    if (token.IsCancellationRequested)
                         return;
 
                     // If the token is canceled during the delay, it throws
                     // OperationCanceledException, which the catch below logs.
-                    await Task.Delay(100, _cts.Token);
+                    await Task.Delay(100, token);
                 }
                 
             }
